The honor fruit info flag can only be switched for good. A player who turns the info off never gets it back unless something saves the flag again, and a player who leaves it on meets it every time. Players should also be able to hide it for the rest of the current day, on the device's local date. That choice must survive a restart and end by itself at midnight, even in a running session, giving way to whatever was permanently saved. Views need to tell a one-day hide from a permanent one. Saving the flag the existing way must still take effect at once and cancel a one-day hide.

Today the preference is one integer. `showHonorFruitInfo` starts at 1, the constructor replaces it with whatever `PlayerPrefs` holds under the same name, and `saveTagLocal` sets it and writes it back. Nothing in that path knows about time, so a stored 0 is still 0 next week. The need comes from there: the only alternative to seeing the info always is giving it up indefinitely.

The simplest idea would be to write 0 into the existing key and put 1 back the next day. I reject it because it loses the permanent choice: a player who had already saved 0 would get the info back after a one-day hide expired. It would also give an existing stored value a second meaning. I keep that key exactly as it is and record the day of the hide under a key of its own, so older saved data reads as before and a missing day simply means no one-day hide.

The next question is when the hide ends. If I only compared dates in the constructor, a game left open past midnight would keep hiding the info until it restarts. I could re-check on certain calls, but then correctness depends on which call a view happens to make first. Turning `showHonorFruitInfo` from a field into a property settles it: each read compares the stored day with today, so expiry needs no timer and no hook. Plain reads and assignments compile unchanged against a property. The exception is passing it by `ref` or `out`, which is unlikely for a flag like this but still has to be checked across the program. The one use I know of outside start-up reads `Vo.all_spend_gold`, which this leaves alone.

The setter needs care. Whoever assigns the flag today reads the same value straight back, and that must hold while a one-day hide is active. So assigning clears the hide in memory. This fixes an order in the constructor: the permanent flag is loaded first, through the setter, and the stored day afterwards, otherwise loading the flag would wipe the day. I put a comment there because the dependency is easy to break.

`saveTagLocal` then mostly works by itself. It assigns the flag, which drops the hide, and the value it passes to `SetInt` is therefore the one the caller gave, not a 0 produced by the hide. It also has to delete the stored day, or the next start on the same date would bring the hide back over an explicit choice.

For the day I use an integer built from the local year, month and day, such as 20240310. A formatted date string would depend on the device's culture and calendar unless I pinned it, and the integer fits the `GetInt` and `SetInt` calls already used here. I compare for equality and not for order, so a clock moved in either direction makes the info appear again and can never hide it for longer than the recorded date.

Take a player with a saved 1 who wants quiet on 10 March 2024. Under the present lines the only way is `saveTagLocal(0)`, and on 11 March the flag still reads 0. With the new method the saved 1 stays, the day 20240310 is stored, and `showHonorFruitInfo` reads 0 for the rest of that date, also after a restart. On 11 March today's stamp is 20240311, the two differ, and it reads 1 again. If the permanent value was 0 instead, it reads 0 on both days, which is right.

A view offering both choices has to know which one is in force, and the flag alone gives 0 for either. I expose a read-only `isHiddenToday` for that and let the flag's getter use it, so there is one rule. The 0 I return is the natural opposite of the default 1, and probably what views already treat as hidden; that is worth confirming where the flag is read.

A test should pin down five things: a fresh store reads 1; a one-day hide reads 0 and leaves the permanent key untouched; a stored day other than today has no effect; a model built again on the same day still hides; and `saveTagLocal(1)` during a hide reads 1 at once and after rebuilding. Writing yesterday's stamp into the store covers expiry without touching the clock.

@@ -3,7 +3,8 @@
  * models also handle, and acts only when the type is "1": it swaps the packet, shows the reward
  * and signals GREENFRUIT_REFRESH_RED_PROCESS. The same refresh is sent after every successful
  * receive. showHonorFruitInfo is loaded from PlayerPrefs at construction, defaulting to 1, and
- * saved by saveTagLocal.
+ * saved by saveTagLocal. hideInfoToday makes it read 0 for the rest of the local day without
+ * touching the saved flag; the day is kept under its own key, and saveTagLocal cancels it.
  */
 namespace Monster
 {
@@ -13,12 +14,39 @@
     
     public class UserHonorFruitDataRedModel : Model<UserHonorFruitDataRedModel>
     {
-        public int showHonorFruitInfo = 1;
+        // Key for the day on which the info was hidden for that day only.
+        const string HIDE_DAY_KEY = "hideHonorFruitInfoDay";
+
+        int _showInfo = 1;
+        // A stamp from getDayStamp; 0 means that no one-day hide is set.
+        int _hideDay = 0;
+
+        // Reads 0 while a one-day hide lasts, otherwise the permanent flag. The day is compared on
+        // every read, so the hide also ends when midnight passes in a running session.
+        public int showHonorFruitInfo
+        {
+            get { return isHiddenToday ? 0 : _showInfo; }
+            set
+            {
+                // An explicit value wins over a one-day hide.
+                _hideDay = 0;
+                _showInfo = value;
+            }
+        }
+
+        // Lets a view tell a one-day hide from a permanent one.
+        public bool isHiddenToday
+        {
+            get { return _hideDay == getDayStamp(); }
+        }
+
         public UserHonorFruitDataRedModel()
         {
             onEvent(E_Cmd.GREENFRUIT_GET_RED, getGoldRankRedpacket);
             // Reads the saved flag, keeping 1 when nothing is stored under this key.
             showHonorFruitInfo = PlayerPrefs.GetInt("showHonorFruitInfo", showHonorFruitInfo);
+            // Must come after the flag, because setting the flag clears the day.
+            _hideDay = PlayerPrefs.GetInt(HIDE_DAY_KEY, 0);
         }
         protected override void recvDataSuccess()
         {
@@ -50,6 +78,8 @@
             // Stored under the same key that the constructor reads, so the choice survives
             // restarts.
             PlayerPrefs.SetInt("showHonorFruitInfo", showHonorFruitInfo);
+            // Otherwise a restart on the same day would bring the one-day hide back.
+            PlayerPrefs.DeleteKey(HIDE_DAY_KEY);
         }
 
         public UserHonorFruitDataRedVo Vo
@@ -62,6 +92,20 @@
             }
         }
 
+        // Hides the info until the local day ends; the permanent flag keeps its saved value.
+        public void hideInfoToday()
+        {
+            _hideDay = getDayStamp();
+            PlayerPrefs.SetInt(HIDE_DAY_KEY, _hideDay);
+        }
+
+        // The local date as one number, for example 20240310.
+        static int getDayStamp()
+        {
+            DateTime today = DateTime.Today;
+            return today.Year * 10000 + today.Month * 100 + today.Day;
+        }
+
         public void getInfo(Action cb)
         {
             sendMsg("Index/Honorfruit/info", () =>
